When target highlighting is on and the mode is not comparative, the Excel export adds a "MaxChars" header as a fourth column, but nothing is ever written below it. A translator sees a cell change colour without learning how many characters are allowed. The export should show the limit that applies to each row in that column, for both the fixed limit and the per-row limits, and leave the cell blank where no limit applies. The column should be sized like the others. Highlighting itself, comparative exports and exports without highlighting stay as they are, and import keeps ignoring the column.

ExportXLS promises something that it does not deliver. When highlightTranslationText is true and the mode is anything but Comparative, row 3 receives four headers, the last one being "MaxChars". In the row loop, however, the limit is only passed to SetLengthCheck for column 2 and is then forgotten. Both the Absolute branch and the LengthInfo branch hold the number in a local called maxChars, so the value is available at the right moment and simply never reaches the sheet.

The effect falls on whoever fills in the workbook. The length check presumably colours a target cell that is too long, but the colour alone does not say whether the limit is 20 or 200. The header suggests that the answer is in column 4, and that column is empty. Writing the value there makes the existing header truthful and needs no new message text and no new setting.

Two concrete rows show the gap. In LengthInfo mode, a row whose LengthRef is "maxchars40" gets a check of 40 on its target cell today, while column 4 stays blank. With the new lines it gets the same check, and column 4 reads "40". In Absolute mode with HighlightAbsolute set to 60, every exported row has a check of 60 and a blank fourth cell today, and afterwards each of those rows shows "60".

The smallest approach would be one SetValue call in each of the two branches. I prefer to let the branches only determine the limit and to apply it in one place after them. A nullable uint declared ahead of the mode checks holds the result, and a single block writes the cell and sets the check when there is a value. That way the number shown and the number enforced come from the same variable and cannot drift apart, even if another mode with a fixed number is added later.

Null is the right marker for "no limit", because zero is a number that a setting or a LengthRef could actually contain. If HighlightAbsolute yields null, or if LengthRef is missing, empty or has another prefix, the variable stays null. Neither the cell nor the check is then written, which matches the present rule that such rows get no check. An empty or unknown mode still produces the header with blank cells under it, since there is no limit to show. I leave that header alone because removing it would alter the layout for a case that nobody needs changed here.

The conversions remain where they are, inside their branches. A non-numeric suffix after "maxchars" still throws from Convert.ToUInt32, and a HighlightAbsolute value that is not a number still throws from Convert.ToInt32 when the first written row reaches it. Reading the absolute limit once before the loop would be slightly cheaper, but it would also move that failure to an earlier point and trigger it for an export with no rows. The cast from int to uint is kept as well, so the check receives the same argument as before.

The sheet setup has to follow. PrepareSheet is called with three columns and only columns 1 to 3 get a width, although the header row can already have four entries. I introduce writeMaxChars, which is true when highlighting is on and the mode is not Comparative, and use it to prepare four columns and give the fourth a width of 20, the same as ContentType. The header code then tests the same flag, so the sizing and the header cannot disagree. The two PrepareSheet calls keep literal column counts, because a conditional expression of type int would not convert implicitly if the parameter is unsigned, and I have not checked its declaration.

I write the limit as a string through Convert.ToString, in the same way as the percent in row 1 and with the same kind of SetValue argument as the text columns. The drawback is that Excel may treat the cell as text rather than as a number. That is acceptable for a column meant to be read, and it avoids relying on how SetValue handles an unsigned value.

Import needs no change in behaviour. Its header scan already recognises "MaxChars" and does nothing with it, so a filled column is skipped just like an empty one. That empty branch does deserve a comment now, because someone may edit a number in the sheet and expect it to come back. The limits are owned by the ini settings and by LengthRef, and reading them from a returned workbook would be a separate decision with consequences for stored data.

A test should export a small source in LengthInfo mode with one row at "maxchars40" and one without a LengthRef, and expect "40" and a blank cell in column 4. An Absolute case should expect the configured number on every written row, including after a non-translatable row has been skipped, so that the value stays aligned with iRow. A Comparative export and one with highlighting off should still have only three headers and nothing in column 4. Importing one of the filled workbooks should succeed as before.

@@ -258,22 +258,40 @@
 
             BaseSheet Ausgabesheet = xlsout.Sheets[0];
 
-            // Sizes the sheet for the number of source rows and three columns before any values
-            // are written.
-            Ausgabesheet.PrepareSheet((uint)translations.Count, 3);
+            // Every highlight mode except the comparative one works with a number of characters,
+            // which is shown in a fourth column.
+            bool writeMaxChars = highlightTranslationText && highlightMode != HighlightMode.Comparative.ToString();
+
+            // Sizes the sheet for the number of source rows and three or four columns before any
+            // values are written.
+            if (writeMaxChars)
+            {
+                Ausgabesheet.PrepareSheet((uint)translations.Count, 4);
+            }
+            else
+            {
+                Ausgabesheet.PrepareSheet((uint)translations.Count, 3);
+            }
+
             Ausgabesheet.SetColumnWidth(1, 80);
             Ausgabesheet.SetColumnWidth(2, 80);
             Ausgabesheet.SetColumnWidth(3, 20);
 
+            if (writeMaxChars)
+            {
+                Ausgabesheet.SetColumnWidth(4, 20);
+            }
+
             BaseFont headerFont = Ausgabesheet.CreateFont();
             headerFont.Bold = true;
 
             // The header rows depend on the mode. Comparative mode writes "MaxLength%" and the
             // percent into row 1. Any other mode, including an empty one, writes "Max" in row 1
-            // and adds a fourth "MaxChars" header, which ImportTranslations skips.
+            // and adds a fourth "MaxChars" header. The loop below writes each row's limit under
+            // it, and ImportTranslations skips the column.
             if (highlightTranslationText)
             {
-                if (highlightMode.Equals(HighlightMode.Comparative.ToString()))
+                if (!writeMaxChars)
                 {
                     Ausgabesheet.SetValues(1, new string[] { "MaxLength%", "", Convert.ToString(highlightPercent) });
                     // Row 3 names the source and target cultures. ImportTranslations later parses
@@ -347,6 +365,9 @@
 
                         if (highlightTranslationText)
                         {
+                            // The character limit of this row; null means that no limit applies.
+                            uint? maxChars = null;
+
                             // Absolute mode applies one fixed limit from the ini HighlightAbsolute
                             // key to every target cell. When the key yields null, no check is
                             // added.
@@ -357,8 +378,7 @@
 
                                 if(val!=null)
                                 {
-                                    int maxChars = Convert.ToInt32(val);
-                                    Ausgabesheet.SetLengthCheck(iRow, 2, (uint)maxChars, highlightColor);
+                                    maxChars = (uint)Convert.ToInt32(val);
                                 }
                             }
                             else if (highlightMode == HighlightMode.LengthInfo.ToString())
@@ -371,8 +391,7 @@
                                     !string.IsNullOrEmpty(row["LengthRef"].ToString()) &&
                                     row["LengthRef"].ToString().StartsWith("maxchars"))
                                 {
-                                    uint maxChars = Convert.ToUInt32(row["LengthRef"].ToString().Substring("maxchars".Length));
-                                    Ausgabesheet.SetLengthCheck(iRow, 2, maxChars, highlightColor);
+                                    maxChars = Convert.ToUInt32(row["LengthRef"].ToString().Substring("maxchars".Length));
                                 }
                             }
                             else if (highlightMode == HighlightMode.Comparative.ToString())
@@ -381,6 +400,14 @@
                                 // source cell in column 1 of the same row.
                                 Ausgabesheet.SetLengthCheck(iRow, 2, iRow, 1, highlightColor);
                             }
+
+                            // The limit shown in the MaxChars column is the one the target cell is
+                            // checked against. Without a limit the cell stays blank.
+                            if (maxChars.HasValue)
+                            {
+                                Ausgabesheet.SetValue(iRow, 4, Convert.ToString(maxChars.Value));
+                                Ausgabesheet.SetLengthCheck(iRow, 2, maxChars.Value, highlightColor);
+                            }
                         }
 
                         iRow++;
@@ -560,6 +587,8 @@
                         }
                         else if (s == "MaxChars")
                         {
+                            // The exported limits are for information only. They come from the ini
+                            // settings or LengthRef, so values changed in the sheet are ignored.
                         }
                         else
                         {
